Saving a master record with detail rows through the table path acts differently for insert and for update. Insert checks each posted detail row, gives blank keys a new Guid and drops rec_id before saving. Update does none of this. It writes detail rows unchecked, leaves blank keys blank and always replies "1", even when the combined SQL fails. Updating an order with one new line item can therefore report success while saving bad data or nothing at all.

Update should check and prepare detail rows exactly as insert does. When the SQL fails, it should reply with the failure message.

The table path in Page_Load sends "insert" to Insert and "update" to Update. Both methods split the payload on "[@@@]". The first part is the master row's JSON and the optional second part is a JSON array of detail rows for the table returned by GetDetailTable. The two methods share that much but then diverge in how they treat each detail row.

Insert builds a DataTableBaseEntity for each row, looks up its key, copies the values in and calls SetConn. A blank uniqueidentifier key gets a new Guid, and the DRow test also fills a null or empty key of any type. rec_id is dropped from FieldValue. Then bll.CheckData(detail, this) runs, and a non-empty message is written and stops the insert before anything runs. Finally the whole builder goes through RunSqlCommand with an out message. A result above -1 counts as success and anything else writes the message.

Update's loop only builds the entity, looks up the key and calls SetValue. It puts the delete of the existing detail rows before the first row's SQL and appends GetSqlCommand for each row. It never checks the rows and never fills a blank key. rec_id stays in FieldValue. After the loop it calls the RunSqlCommand overload without an out message and writes "1" unconditionally. A detail row that would be rejected on insert is therefore saved on update. A new line item added during an edit, posted with an empty id, probably ends up with an empty key in the generated SQL. Any failure inside RunSqlCommand either surfaces as an exception or is lost behind the "1".

Here is an example. Updating table t_order with detail table t_order_item, the payload is the master JSON followed by "[@@@]" and one item whose id is "" and qty is 2. Today the SQL is the master's command, then a delete of the order's items, then the item's command with id still empty. "1" is written whatever happens. With the change, the item gets a fresh Guid before its SQL is produced, and bll.CheckData runs on it first. The item's command is appended only after that check passes. "1" is written only if RunSqlCommand returns more than -1. Otherwise its message is written.

I could fix this by copying the missing pieces from Insert into Update's loop. That would leave two long copies of the same detail handling, and they have already drifted apart once. I would rather move the per-row work into one private method, CreateDetailRow, which builds, keys, values and cleans one detail row. A second method, AppendDetailRowsCommand, walks the JSON array, checks each row and appends its SQL. It takes a replaceExisting flag, and only Update passes true. The flag controls whether the master's current detail rows are deleted just before the first new row's SQL. It returns false with the first check message, so both callers can write that message and return without running anything.

The order inside the loop matters. In the old Update loop, bll.entity was set to the detail before the delete was appended. AppendDetailDeleteCommand uses only the master and the detail entity, not bll, so setting bll.entity right before the check is equivalent. The delete is still placed once, before the first row's SQL, so none of the posted rows are removed by it. Running the check after the delete has been appended to the builder does no harm, because a failing check returns before the builder is run.

Two smaller differences come with sharing the code. The Update loop now calls SetConn on each detail row, as Insert already does. That probably only gives the entity the connection it needs for GetSqlCommand. Also, rec_id is removed from FieldValue after SetValue, which is the point at which Insert already removes it.

Keyless detail tables are an edge case. When GetKey returns null, TableKeyField is probably left null, and Insert's DRow test then indexes the row with a null name. That probably throws, so today a detail table without a key cannot take part in an insert. Once Update shares the same preparation, it would start throwing too. So the key filling in CreateDetailRow only runs when TableKeyField is not empty. Keyed tables behave exactly as before in Insert, and keyless ones now save instead of failing.

The empty-array case stays as it is. Because the delete is tied to the first row, posting "[@@@][]" appends no delete and keeps the existing detail rows. Posting no detail segment at all still takes the separate else branch, which only deletes. I leave that branch and its comment alone because they describe behaviour callers may rely on.

On the reply side, Update's detail path now uses the same RunSqlCommand overload and the same above -1 test that Insert uses. Callers see a change only on failure. Where they probably got an exception before, they now get the message text in place of "1". The path without a detail table still calls bll.Update and is not touched.

The comments need to follow. Insert's summary should say that detail rows are prepared by the shared code and that keyless detail tables are accepted. Update's summary should say that detail rows are checked and keyed like Insert's, and that a failure writes its message. The Page_Load note on table writes should say that insert and update treat detail rows the same way. The comment about the JSON array cast moves onto the new method, since the cast moves there too.

Tests should cover several cases. An update whose payload carries a new detail row with an empty uniqueidentifier key should end with that row stored under a non-empty Guid. An update whose detail row fails the business check should return that message and leave both master and details unchanged. An update with "[@@@][]" should keep the existing detail rows. An insert into a form whose detail table has no primary key should succeed. The existing insert cases should keep returning "1".

@@ -181,7 +181,8 @@
                 switch (action)
                 {
                     // Table writes: insert and update take a master row's JSON, optionally
-                    // followed by "[@@@]" and a JSON array of detail rows.
+                    // followed by "[@@@]" and a JSON array of detail rows. Both check and key
+                    // every detail row the same way before anything runs.
                     case "insert":
                         this.Insert(tableName, json.Replace("[A]", "&"));
                         break;
@@ -478,7 +479,8 @@
         /// from the form definition matched by the formid parameter or by this table. parts[0] is
         /// the master JSON and parts[1], when present, a JSON array of detail rows. Master and
         /// detail SQL go into one builder, which runs only after every row passes its checks. A
-        /// failing detail row writes its message and nothing is saved.
+        /// failing detail row writes its message and nothing is saved. Detail rows are prepared
+        /// by CreateDetailRow, so a detail table without a key field is accepted.
         /// </summary>
         public void Insert(string table, string json)
         {
@@ -546,51 +548,10 @@
                     }
                     else
                     {
-                        JavaScriptSerializer serializer = new JavaScriptSerializer();
-                        // Each detail row gets its own entity and key lookup; the cast assumes
-                        // parts[1] is a JSON array.
-                        foreach (object row in (object[]) serializer.DeserializeObject(parts[1]))
+                        if (!this.AppendDetailRowsCommand(builder, bll, entity, detailTable, parts[1], false, out msg))
                         {
-                            DataTableBaseEntity detail = new DataTableBaseEntity {
-                                TableName = detailTable
-                            };
-                            string[] detailKeys = detail.GetKey();
-                            if (detailKeys != null)
-                            {
-                                detail.TableKeyField = detailKeys[0];
-                                detail.KeyFieldDataType = detailKeys[1];
-                            }
-                            detail.CreateDT();
-                            Dictionary<string, object> dictionary = row as Dictionary<string, object>;
-                            detail.FieldValue = dictionary;
-                            detail.SetValue(dictionary);
-                            detail.SetConn();
-                            // Blank uniqueidentifier keys get a new Guid, and the DRow test below
-                            // also fills a null or empty key of any type.
-                            if (detail.KeyFieldDataType == "uniqueidentifier")
-                            {
-                                if (detail[detail.TableKeyField].ToString() == "")
-                                {
-                                    detail[detail.TableKeyField] = Guid.NewGuid();
-                                }
-                            }
-                            if (((Dictionary<string, object>) detail.FieldValue).ContainsKey("rec_id"))
-                            {
-                                ((Dictionary<string, object>) detail.FieldValue).Remove("rec_id");
-                            }
-                            if ((detail.DRow[detail.TableKeyField] == null) || (detail.DRow[detail.TableKeyField].ToString() == string.Empty))
-                            {
-                                detail.DRow[detail.TableKeyField] = Guid.NewGuid();
-                            }
-                            // bll.entity follows the current detail row while its check and SQL
-                            // are produced.
-                            bll.entity = detail;
-                            if (!string.IsNullOrEmpty(msg = bll.CheckData(detail, this)))
-                            {
-                                this.Response.Write(msg);
-                                return;
-                            }
-                            builder.Append(bll.GetSqlCommand(detail));
+                            this.Response.Write(msg);
+                            return;
                         }
                         // A RunSqlCommand result above -1 counts as success; otherwise its message
                         // is written.
@@ -769,8 +730,10 @@
         /// Updates a master row and replaces its detail rows. When add_user or add_time is in the
         /// payload, edit_user and edit_time are set to the current user and time. With a detail
         /// table, existing detail rows linked to the master are deleted, then the new rows are
-        /// added, and the whole script runs at once. Without a detail table bll.Update saves the
-        /// master alone.
+        /// added, and the whole script runs at once. Detail rows are checked and keyed as in
+        /// Insert; a failing check writes its message and nothing is saved, and a failure from
+        /// RunSqlCommand writes its message instead of "1". Without a detail table bll.Update
+        /// saves the master alone.
         /// </summary>
         public void Update(string table, string json)
         {
@@ -818,32 +781,12 @@
                 {
                     if (parts.Length > 1)
                     {
-                        JavaScriptSerializer serializer = new JavaScriptSerializer();
-                        bool first = true;
-                        foreach (object row in (object[]) serializer.DeserializeObject(parts[1]))
+                        // Posted detail rows are prepared and checked like Insert's; the first
+                        // failing check stops the update before anything runs.
+                        if (!this.AppendDetailRowsCommand(builder, bll, entity, detailTable, parts[1], true, out msg))
                         {
-                            DataTableBaseEntity detail = new DataTableBaseEntity {
-                                TableName = detailTable
-                            };
-                            keys = detail.GetKey();
-                            if (keys != null)
-                            {
-                                detail.TableKeyField = keys[0];
-                                detail.KeyFieldDataType = keys[1];
-                            }
-                            detail.CreateDT();
-                            Dictionary<string, object> dictionary = row as Dictionary<string, object>;
-                            detail.FieldValue = dictionary;
-                            detail.SetValue(dictionary);
-                            bll.entity = detail;
-                            // The delete is added once, just before the first new row's SQL, so
-                            // none of the posted rows are removed by it.
-                            if (first)
-                            {
-                                this.AppendDetailDeleteCommand(builder, entity, detail);
-                            }
-                            first = false;
-                            builder.Append(bll.GetSqlCommand(detail));
+                            this.Response.Write(msg);
+                            return;
                         }
                     }
                     else
@@ -860,8 +803,14 @@
                         detail.CreateDT();
                         this.AppendDetailDeleteCommand(builder, entity, detail);
                     }
-                    bll.RunSqlCommand(builder.ToString());
-                    this.Response.Write("1");
+                    if (bll.RunSqlCommand(builder.ToString(), out msg) > -1)
+                    {
+                        this.Response.Write("1");
+                    }
+                    else
+                    {
+                        this.Response.Write(msg);
+                    }
                 }
                 else if (bll.Update())
                 {
@@ -887,6 +836,79 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Builds one detail row of detailTable from a posted JSON object. The key field and type
+        /// are looked up first. When the table has a key field, a blank uniqueidentifier key gets
+        /// a new Guid and the DRow test also fills a null or empty key of any type. rec_id is
+        /// dropped after SetValue.
+        /// </summary>
+        private DataTableBaseEntity CreateDetailRow(string detailTable, object row)
+        {
+            DataTableBaseEntity detail = new DataTableBaseEntity {
+                TableName = detailTable
+            };
+            string[] detailKeys = detail.GetKey();
+            if (detailKeys != null)
+            {
+                detail.TableKeyField = detailKeys[0];
+                detail.KeyFieldDataType = detailKeys[1];
+            }
+            detail.CreateDT();
+            Dictionary<string, object> dictionary = row as Dictionary<string, object>;
+            detail.FieldValue = dictionary;
+            detail.SetValue(dictionary);
+            detail.SetConn();
+            if (!string.IsNullOrEmpty(detail.TableKeyField))
+            {
+                if (detail.KeyFieldDataType == "uniqueidentifier")
+                {
+                    if (detail[detail.TableKeyField].ToString() == "")
+                    {
+                        detail[detail.TableKeyField] = Guid.NewGuid();
+                    }
+                }
+                if ((detail.DRow[detail.TableKeyField] == null) || (detail.DRow[detail.TableKeyField].ToString() == string.Empty))
+                {
+                    detail.DRow[detail.TableKeyField] = Guid.NewGuid();
+                }
+            }
+            if (((Dictionary<string, object>) detail.FieldValue).ContainsKey("rec_id"))
+            {
+                ((Dictionary<string, object>) detail.FieldValue).Remove("rec_id");
+            }
+            return detail;
+        }
+
+        /// <summary>
+        /// Appends SQL for every row of a JSON array of detail rows; the cast assumes detailJson
+        /// is an array. Each row is checked before its SQL is added, and bll.entity follows the
+        /// current row. With replaceExisting the master's current detail rows are deleted once,
+        /// just before the first new row's SQL, so none of the posted rows are removed by it.
+        /// Returns false with the first check message, and the builder must then not run.
+        /// </summary>
+        private bool AppendDetailRowsCommand(StringBuilder builder, BaseBussnies bll, BaseEntity master, string detailTable, string detailJson, bool replaceExisting, out string msg)
+        {
+            msg = "";
+            JavaScriptSerializer serializer = new JavaScriptSerializer();
+            bool first = true;
+            foreach (object row in (object[]) serializer.DeserializeObject(detailJson))
+            {
+                DataTableBaseEntity detail = this.CreateDetailRow(detailTable, row);
+                if (first && replaceExisting)
+                {
+                    this.AppendDetailDeleteCommand(builder, master, detail);
+                }
+                first = false;
+                bll.entity = detail;
+                if (!string.IsNullOrEmpty(msg = bll.CheckData(detail, this)))
+                {
+                    return false;
+                }
+                builder.Append(bll.GetSqlCommand(detail));
+            }
+            return true;
         }
 
         /// <summary>
